The road tests mostly look at the first moment of each behaviour and stop there. The closed spline is only counted, a moved path is judged by one point, the road order is sampled from a single random draw, the viaduct's third piece could lie anywhere, the camera on a fork is checked sideways only, and only one coin is ever collected. A fault that shows up one step later would pass unnoticed. Please have these tests follow each behaviour further, keeping every existing check, so that such regressions fail here.

I read these tests as descriptions of a race in motion, and what strikes me is how often they stop at the first observable result. The checks that exist are good, but several of them are compatible with code that goes wrong immediately afterwards. I want to carry each behaviour one step further in the test that already sets it up, rather than write parallel tests that repeat the same scene building.

The closed spline is the clearest case. Today the test asks for a loop through the waypoints and compares only its size with 13. A list of 13 points that wandered away from the waypoints, or that ended somewhere other than the start, satisfies that. The comment beside it promises a fourth segment back to the start, and nothing verifies the promise.

With three points per segment the waypoints of the loop belong at indices 0, 3, 6 and 9, and index 12 has to be waypoint 0 again. Taking the index modulo four lets one short loop cover all five positions, including the return. I keep the count check first, because a short list should fail on its size and not on an index out of range. The tolerance is the three decimals used for the spline distances elsewhere in this test.

The moved path has a similar hole. After the parent goes to x 100, the test looks at point 15 only, which belongs at x 98 because its waypoint is at local x −2. If the end point followed the parent and the points between waypoints stayed behind, that assertion would still hold. Moving a parent without rotating it should translate the entire curve, so every point can be compared with its former place plus the parent's position.

There is one trap in that comparison. The property may hand back the same list each time and refill it, in which case comparing the earlier result with the later one would compare the list with itself. I therefore copy the points before the move. The copy costs nothing and makes the test independent of whether the spline reuses its storage, which is not something this test should dictate.

The road order depends on chance: the arena model picks a random map set, and the run of common pieces is accepted anywhere from 7 to 9. One execution of the test sees one map set and one run length, so a mistake confined to one of them surfaces only in some executions. Repeating the whole preparation and check five times makes each execution look at several draws. It does not guarantee that every set is visited, and I do not want the comment to suggest that it does.

I considered constructing five patterns over prefabs loaded once. That would be shorter, but it would reuse one map set and so miss half of the randomness. It would also lean on the pattern leaving the CreateRoad object untouched, which I would still have to check. Clearing and loading inside the loop repeats exactly the sequence the test performs now, with a new CreateRoad object each time, so each pass has the same footing as today's single one.

Twenty draws remain enough in every pass. If the first M_S_SD is at index 7, the five tunnel pieces occupy 7 to 11 and the following piece is at 12. If it is at index 9, they occupy 9 to 13 and the following piece is at 14. Both fit comfortably, so I leave the number of draws and all the assertions on the order as they are. I stay away from asserting what a second run looks like, since nothing here establishes it.

For the viaduct, the present lines count three pieces after the car reaches 150 and three again at 200. A third piece dropped on top of the second would give the same count, and the player would drive off the end. The second piece sits at z 250 and the first at local z 50, so the spacing is 200 and the third belongs at z 450, with the same x of 3.7 and height of 15.

The second count of three can also hide a swap, where one piece is removed and another is created in the same few frames. Holding on to the third piece's transform and comparing it after the car moves to 200 rules that out, and checking the positions of the second and third pieces shows that they have not drifted. I leave the sure-down collider's later position alone, because where it ends up once the limit is reached is probably the far end but would need checking first.

The fork check on the camera reads only x, which is −5 after 60 frames while the car stays at −4. The point of the comment there is that x gives up the 0.7 rule. It says nothing about the other two axes, and a camera that lost its height or its distance while changing lane would pass. I expect y to remain 3 and z to remain 8 behind the car.

I write the expected z relative to the car's own position rather than as a fixed number. What matters is the distance kept, and the assertion then stays meaningful even if the car creeps during those 60 frames. I do not assert intermediate x values during the easing, because its curve is a tuning matter and a test on it would break whenever someone adjusts the feel.

The coin test ends with 12 gold, an empty prop list and a destroyed coin. One pickup cannot show whether the fraction is really discarded or only hidden and carried to the next coin. A second coin worth 1.9 separates the two: dropping each fraction gives 12 + 1 = 13, whereas adding 2.9 and 1.9 first gives 4.8 and a total of 14. It also shows that the pickup works more than once on the same car.

I lay the second coin only after the first is gone, so its handling matches the first exactly and the check for an empty list after the first pickup keeps its meaning. It stays inside the existing try block, so the finally that restores isOpenEffect still covers it. No production behaviour is meant to change through any of this. If one of the sharper checks fails, I would treat it as a question about the game code before touching the expectation.

@@ -33,9 +33,13 @@
         Assert.Equal(10, open.Count);
         for (int i = 0; i < 4; i++)
             Assert.Equal(0f, Vector3.Distance(nodes[i].position, open[i * 3]), 3);
-        // Closing the loop adds a fourth segment back to the start: 4 × 3 + 1 = 13. A single
-        // waypoint has no segment and yields an empty list.
-        Assert.Equal(13, SplineCalculation.NewCatmullRom(nodes, 2, true).Count);
+        // Closing the loop adds a fourth segment back to the start: 4 × 3 + 1 = 13. The loop also
+        // passes through every waypoint, and its last point, index 12, is waypoint 0 again.
+        List<Vector3> closed = SplineCalculation.NewCatmullRom(nodes, 2, true);
+        Assert.Equal(13, closed.Count);
+        for (int i = 0; i <= 4; i++)
+            Assert.Equal(0f, Vector3.Distance(nodes[i % 4].position, closed[i * 3]), 3);
+        // A single waypoint has no segment and yields an empty list.
         Assert.Empty(SplineCalculation.NewCatmullRom(nodes.GetRange(0, 1)));
 
         SplinePath spline = path.AddComponent<SplinePath>();
@@ -44,10 +48,17 @@
         List<Vector3> points = spline.sequence;
         Assert.Equal(16, points.Count);
         Assert.Equal(0f, Vector3.Distance(nodes[1].position, points[5]), 3);
+        // A copy, so that the comparison below holds even if the spline refills its own list.
+        var before = new List<Vector3>(points);
         path.transform.position = new Vector3(100, 0, 0);        // the path moves with its parent
         // The last point is waypoint 3, at local x −2. After the parent moves 100 in x, sequence
         // reports that point at x 98, so the points read after the move are world positions.
         Assert.Equal(100f, spline.sequence[15].x - nodes[3].localPosition.x, 3);
+        // The whole curve moves, the points between the waypoints included.
+        List<Vector3> moved = spline.sequence;
+        Assert.Equal(before.Count, moved.Count);
+        for (int i = 0; i < before.Count; i++)
+            Assert.Equal(0f, Vector3.Distance(before[i] + path.transform.position, moved[i]), 3);
     }
 
     [Fact]
@@ -55,27 +66,32 @@
     {
         CarControl player = Car(CarControl.CarType.Player);
         brain.endPointPos = 5000f;
-        brain.createRoad = new GameObject("CreateRoad").AddComponent<CreateRoad>();
-        StaticInfo.SetGameModel(StaticInfo.ModelType.Arena);     // a random map set
-        GamePrefabsLoad.Clear();
-        // The Map prefabs are loaded before the pattern is built; the completion callback does
-        // nothing here.
-        GamePrefabsLoad.LoadAllPrefabs(brain.createRoad, GamePrefabsLoad.LoadPrefabsType.Map, () => { });
-        var pattern = new PatternRandCreateRoad(brain);
-
-        var roads = new List<string>();
-        for (int i = 0; i < 20; i++)
-            roads.Add(pattern.RoadRand());
-
-        // Expected order: a run of 7 to 9 identical common pieces, then M_S_SD, three M_S_05 and
-        // M_S_SD again. After that comes a piece that is neither of those nor RoadWheelL or
-        // RoadWheelR.
-        string common = roads[0];
-        int run = roads.IndexOf("M_S_SD");
-        Assert.InRange(run, 7, 9);
-        Assert.All(roads.GetRange(0, run), r => Assert.Equal(common, r));
-        Assert.Equal(new[] { "M_S_SD", "M_S_05", "M_S_05", "M_S_05", "M_S_SD" }, roads.GetRange(run, 5));
-        Assert.DoesNotContain(roads[run + 5], new[] { "M_S_SD", "M_S_05", "RoadWheelL", "RoadWheelR" });
+        // The map set and the length of the run are random, so a single pass sees only one draw.
+        // Each pass starts again from a new CreateRoad and freshly loaded prefabs.
+        for (int pass = 0; pass < 5; pass++)
+        {
+            brain.createRoad = new GameObject("CreateRoad").AddComponent<CreateRoad>();
+            StaticInfo.SetGameModel(StaticInfo.ModelType.Arena);     // a random map set
+            GamePrefabsLoad.Clear();
+            // The Map prefabs are loaded before the pattern is built; the completion callback does
+            // nothing here.
+            GamePrefabsLoad.LoadAllPrefabs(brain.createRoad, GamePrefabsLoad.LoadPrefabsType.Map, () => { });
+            var pattern = new PatternRandCreateRoad(brain);
+
+            var roads = new List<string>();
+            for (int i = 0; i < 20; i++)
+                roads.Add(pattern.RoadRand());
+
+            // Expected order: a run of 7 to 9 identical common pieces, then M_S_SD, three M_S_05
+            // and M_S_SD again. After that comes a piece that is neither of those nor RoadWheelL
+            // or RoadWheelR.
+            string common = roads[0];
+            int run = roads.IndexOf("M_S_SD");
+            Assert.InRange(run, 7, 9);
+            Assert.All(roads.GetRange(0, run), r => Assert.Equal(common, r));
+            Assert.Equal(new[] { "M_S_SD", "M_S_05", "M_S_05", "M_S_05", "M_S_SD" }, roads.GetRange(run, 5));
+            Assert.DoesNotContain(roads[run + 5], new[] { "M_S_SD", "M_S_05", "RoadWheelL", "RoadWheelR" });
+        }
     }
 
     [Fact]
@@ -109,9 +125,18 @@
         player.transform.position = new Vector3(0, 0, 150);
         FrameLoop.Run(3);
         Assert.Equal(3, parent.transform.childCount);            // three pieces in all
+        // The pieces lie 200 apart: local z 50, then 250, so the third belongs at 450, with the
+        // same x and height as the second.
+        Transform third = parent.transform.GetChild(2);
+        Assert.Equal(new Vector3(3.7f, 15, 450), third.position);
         player.transform.position = new Vector3(0, 0, 200);
         FrameLoop.Run(3);
         Assert.Equal(3, parent.transform.childCount);
+        // The count alone would hide a piece swapped for another, so the pieces must also be the
+        // same ones in the same places.
+        Assert.True(third == parent.transform.GetChild(2), "the third piece is still the last one");
+        Assert.Equal(new Vector3(3.7f, 15, 250), parent.transform.GetChild(1).position);
+        Assert.Equal(new Vector3(3.7f, 15, 450), third.position);
 
         player.transform.position = new Vector3(0, 0, 1000);     // all far behind
         FrameLoop.Run(12);
@@ -156,6 +181,9 @@
         // After 60 frames on the left branch the camera sits at x −5 while the car stays at −4, so
         // on a fork x no longer follows the 0.7 rule.
         Assert.Equal(-5f, follow.transform.position.x, 3);
+        // Only x changes its rule on a fork: the camera stays 3 up and 8 behind the car.
+        Assert.Equal(3f, follow.transform.position.y, 3);
+        Assert.Equal(player.transform.position.z - 8f, follow.transform.position.z, 3);
     }
 
     [Fact]
@@ -189,6 +217,19 @@
             Assert.Equal(12, brain.curLevelGold);
             Assert.Empty(brain.propLists);
             Assert.True(gold == null, "a picked-up coin is gone");
+
+            // A second coin shows that each fraction is dropped and not carried over: 1.9 adds 1,
+            // so 12 + 1 = 13. Summing 2.9 + 1.9 = 4.8 first would give 10 + 4 = 14.
+            GameObject second = new GameObject("MoneyProp");
+            second.AddComponent<PropControl>().addValue = 1.9f;
+            brain.propLists.Add(second);
+
+            checkObj.SendMessage("OnTriggerEnter", second.AddComponent<BoxCollider>());
+            FrameLoop.Step();
+
+            Assert.Equal(13, brain.curLevelGold);
+            Assert.Empty(brain.propLists);
+            Assert.True(second == null, "the second coin is gone as well");
         }
         finally
         {
